Once a stored layout has been applied to the economic invoice list, there is no way back to the layout the list started with. The form applies the stored text while loading and keeps nothing of what was there before, so a user who has spoiled the columns stays with them. Please let callers put the list back to its starting layout, both after loading and while a stored layout is still waiting to be applied. Callers should also be able to tell whether this is possible, so a command for it can be disabled. Loading, saving and applying layouts should otherwise work as today.

The form moves layout as text. If a layout arrives before the view is loaded, it waits in the `layout` field, and `OnBootStrapperViewLoaded` hands it to `SetLayoutData` once `bootStrapperIsReady` is true. From then on the view model carries the stored arrangement. Whatever arrangement it had a moment earlier is not recorded anywhere in this sequence, and that is the whole cause of the gap: by the time somebody wants the starting layout, the form has already replaced it.

The only moment at which the starting layout can be read is therefore inside the load step, after the first `OnThemeChanged()` and before the held text is applied. I take it there with `GetLayoutData()`, which already turns the view model's layout into text, and keep it in a new `defaultLayout` field. Reading it just before the ready flag is set keeps the order obvious: first remember, then become ready, then apply. Reading it any later would record the user's stored layout and call it the default.

An alternative would be to ship a fixed default layout text with the form. I don't want that, because it would have to be kept in step with the columns of the view by hand, and it would go stale without any warning. Another would be a reset on the view model itself, but that puts the work in a different class, while this form already has both directions of the text exchange it needs. Remembering the text costs one string per open form.

The reset has two cases, split by `bootStrapperIsReady`. Before loading there is nothing to restore yet, only a held text that would spoil the start, so `ResetLayoutData` sets `layout` to null and the load step then finds nothing to apply. After loading it passes `defaultLayout` to `SetLayoutData`, the same route that a stored layout takes. I would rather reuse that route than build a second stream, so a reset behaves exactly like applying any other text.

Take a view model that reports the text D on load, and a caller that passed A beforehand. Under the present lines A is held, applied during load, and D is lost; no later call on the form can bring it back unless the caller kept a copy. Under the new lines `defaultLayout` holds D when A is applied, and `ResetLayoutData()` sends D to the view model. If the caller instead resets before loading, A is dropped and the list opens with D.

The view model may be missing or may report no layout on load. In that case there is nothing to go back to, and an apparently working command would be misleading. `CanResetLayout` answers this: it is true before loading, because dropping a held text always works, and afterwards it is true only with a view model and a `defaultLayout` that is not blank. `ResetLayoutData` asks the same property, so a call at the wrong time leaves the list alone and the two members cannot disagree.

One thing still has to be checked: the load step now asks the view model for its layout once more than before. The form applies a held layout at this same point, so the view is probably ready to report one as well, but that rests on the view model. If it reports nothing this early, the form simply says that a reset is not possible. I also keep `ISupportLayoutSerialize` as it is, since other forms probably implement it; both new members are plain public additions on this class, and existing callers need no change.

A test should pin down the order above all: with a view model that reports D and a held A, the view model receives A on load and D on reset. A second case resets before loading and expects that no layout is sent during load. A third uses a view model that reports no layout, and expects `CanResetLayout` to turn false after loading and the reset to send nothing. The comments on the ready flag and at the top of the class file need to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Invoice list form for a view model that takes filters and serialized layout. On load, it
  * subscribes to the event sender and passes the form's filters as identity-to-values pairs. It
- * then applies layout text held from before loading and replays the search box text. Layout moves
- * between the form and the view model as UTF-8 text streams.
+ * then remembers the view model's starting layout, applies layout text held from before loading
+ * and replays the search box text. Layout moves between the form and the view model as UTF-8 text
+ * streams, and can be reset to the remembered starting layout.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -28,10 +29,16 @@
 
     /// <summary>
     /// Stays false until OnBootStrapperViewLoaded runs; SetLayoutData checks it to choose between
-    /// applying layout and holding it.
+    /// applying layout and holding it, and ResetLayoutData to choose between restoring the starting
+    /// layout and dropping the held one.
     /// </summary>
     private bool bootStrapperIsReady = false;
     private string layout = null;
+    /// <summary>
+    /// Layout text the view model reports on load, before any held layout is applied. Stays empty
+    /// when it reports none.
+    /// </summary>
+    private string defaultLayout = "";
     private System.ComponentModel.IContainer components = null;
 
     protected override void OnBootStrapperViewLoaded()
@@ -47,6 +54,8 @@
       }
 
       OnThemeChanged();
+      // Must be read before the held layout is applied below, which replaces the starting layout.
+      defaultLayout = GetLayoutData();
       bootStrapperIsReady = true;
       if (!string.IsNullOrWhiteSpace(layout))
       {
@@ -107,6 +116,37 @@
         ViewModel.SetLayout(stream);
       }
     }
+
+    /// <summary>
+    /// True before loading, when a held layout can still be dropped; afterwards, true only if the
+    /// view model reported a starting layout to go back to.
+    /// </summary>
+    public bool CanResetLayout
+    {
+      get
+      {
+        return !bootStrapperIsReady
+          || (ViewModel != null && !string.IsNullOrWhiteSpace(defaultLayout));
+      }
+    }
+
+    /// <summary>
+    /// Before loading, drops the held layout so the list opens with its starting layout;
+    /// afterwards, applies the starting layout again. Does nothing if CanResetLayout is false.
+    /// </summary>
+    public void ResetLayoutData()
+    {
+      if (!bootStrapperIsReady)
+      {
+        layout = null;
+        return;
+      }
+
+      if (CanResetLayout)
+      {
+        SetLayoutData(defaultLayout);
+      }
+    }
     #endregion Serialize
 
     protected override void Dispose(bool disposing)
